The "about base labels" report only shows the first problem it finds. If the base has wrong labels and also wrong or duplicated ECUs, the dialog lists only the wrong labels. The user has to fix those and reopen it before the ECU problems appear.

The report should list every problem that is present, in the current order, under the usual mode header. Everything else should stay as it is: the single-problem text, the clean report (access times online only, category counts, titles) and the disconnected message.

The online and offline versions are near copies today, which makes this hard to change safely.

The about handler switches on _baseLabels.BaseLabelMode. The OnLine and OffLine cases build the same kind of report, and every other mode shows ERR_centralBaseLabelDisconnected. In both real modes the report starts with the mode's resource text (tbBaseLabelOnLine or tbBaseLabelOffLine), passed through TString.Messages.AddLineFeed with "\n". Then comes an if/else-if chain over _baseLabels.Status: LabelError, LabelDuplicated, EcuError, EcuDuplicated. The first flag that is set decides everything. The matching Display text is appended to the header, the message box opens with msbTitError, and the chain stops.

Status is a flag set, so several of these conditions can hold at once. The comment inside the online branch already admits this: with LabelError and EcuError both set, the user sees only the wrong labels. Nothing in the dialog hints that more problems are waiting. It is a diagnostic screen, so hiding half of the diagnosis is the real weakness here.

The second problem is structural. The OnLine and OffLine cases each repeat the header setup, the four checks and the ten category-count lines. Apart from the header text, only three things differ between them. The online clean report appends msbMsgBaseLabelsNoProblem with a plain += rather than AddLineFeed. It adds two load-time lines from LabelBaseAccessTimeMs and EcuTableAccessTimeMs. And it uses msbTitInfo where offline uses msbTitWarning. Changing the error logic in two near-identical places invites the branches to drift apart. So the rewrite of the error reporting is also the moment to fold both modes into one builder.

The handler becomes a thin switch. OnLine calls a single report method with tbBaseLabelOnLine, a flag saying the access times belong in the report, and msbTitInfo as the title for a clean base. OffLine calls the same method with tbBaseLabelOffLine, no access times and msbTitWarning. The default case is unchanged and still shows the disconnected message with the error title.

Inside the new method the header is built exactly as before. Then each of the four flags is tested on its own, in the old order. Each one that is set appends its Display text through AddLineFeed and marks the report as having a problem. If any flag was set, the report is shown with msbTitError and the method returns, so no statistics follow an error, as today. The Display properties are still read only when their flag is set, which keeps the old reading pattern. That matters if those properties do work when read, which is probably the case for the ones that format lists.

The fixed order carries over from the old chain, so the most serious problems still come first. For a base with exactly one flag set, the text is AddLineFeed(header, DisplayX), character for character the same string as before. Only multi-flag bases see a longer message.

The clean path has to keep the old texts exactly, including the odd difference in how the no-problem line is attached. Online keeps report += msbMsgBaseLabelsNoProblem, so that text sits directly after the header's line break. Offline keeps AddLineFeed. I keep that asymmetry deliberately, rather than quietly unifying it, because it would change what users of either mode see. A comment next to it says so. The two time lines stay inside the online-only block with the same format strings and the same arguments.

For the ten counts, a static table of name and RefLabel.Categories pairs replaces the twenty hand-written lines. The names stay the fixed English strings "Readable" through "DataSaving", in the old order. I do not use the enum's ToString. The Categories type is a flag set, and its ToString output for a member is not guaranteed to match the label that is shown today if the enum holds overlapping values.

Each count is computed as RefLabels.Count with a HasFlag predicate. That gives the same number as the old Where(...).Count(). A label flagged both Readable and Writable still counts in both lines. The lambda captures the foreach variable, which is safe in current C#. The table uses KeyValuePair, so System.Collections.Generic has to be imported.

Take an online base whose Status holds LabelError and EcuError. Today the message is the online header, a line break, then DisplayWrongsLabels, under msbTitError, and the ECU problems never appear. With the new code the message is the header, then DisplayWrongsLabels, then DisplayWrongsEcus, each attached through AddLineFeed, still under msbTitError.

Take an offline base with a clean Status. Today the output is the offline header, the no-problem line through AddLineFeed, then ten count lines, under msbTitWarning. The new code produces exactly that string and title, because the isOnLine flag is false and the same table order is used.

The file's opening comment says the about handler reports "the first error found". That becomes false and has to say every error found. The comments inside the old branches go away with the branches, and the new method carries its own comments on the flag order, the online-only times and the asymmetry. No caller uses the handler outside its XAML wiring, the constructor and the category combo handler are untouched, and no names used elsewhere change.

A test should pin down three things. Each single flag yields the same text as before. Combined flags list every matching section in the LabelError, LabelDuplicated, EcuError, EcuDuplicated order. The clean online and offline reports match the old strings and titles, including the += placement of the no-problem text online. Because the method calls MessageBox directly, that check is probably easiest with a base fixture in each state, comparing the shown text by hand or through a small seam if one is added later.

@@ -6,13 +6,14 @@
  * CmbLabelType_SelectionChanged binds lvLblFileLabels, through _sortLblFileLabelSelection, to one
  * category of _labelFile, picks a sort column, re-sorts and selects the first row. That selection
  * reaches LvLblFileLabels_SelectionChanged, which shows the label's details. The about handler
- * reads only _baseLabels, to report its mode, the first error found, or per-category counts.
+ * reads only _baseLabels, to report its mode, every error found, or per-category counts.
  */
 using BaseLabelsLibrary;
 using EcuListLibrary;
 using LabelFileLibrary;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -37,113 +38,17 @@
         //*****************************************************************
         private void MniAboutBaseLabels_Click(object sender, RoutedEventArgs e)
         {
-            // The report depends on how the base labels were obtained: OnLine and OffLine each
-            // build a text, and every other mode gets a single error message.
+            // The report depends on how the base labels were obtained: OnLine and OffLine share
+            // one report builder, and every other mode gets a single error message.
             switch (_baseLabels.BaseLabelMode)
             {
                 case BaseLabels.BaseLabelModes.OnLine:
-                    string onLineReport = Properties.Resources.tbBaseLabelOnLine;
-                    // The report opens with the mode's resource text, and an extra line break is
-                    // appended through AddLineFeed. Details are added below that.
-                    onLineReport = TString.Messages.AddLineFeed(onLineReport, "\n");
-                    // Check if there is problem with Base labels
-                    if (_baseLabels.Status.HasFlag(BaseLabels.StatusValues.LabelError))
-                    {
-                        // Status is a flag set, but the checks run in a fixed order: LabelError,
-                        // LabelDuplicated, EcuError, then EcuDuplicated. Only the first flag found
-                        // is reported. If both LabelError and EcuError are set, the user sees only
-                        // the wrong labels.
-                        MessageBox.Show(TString.Messages.AddLineFeed(onLineReport,_baseLabels.DisplayWrongsLabels), Properties.Resources.msbTitError);
-                    }
-                    else if (_baseLabels.Status.HasFlag(BaseLabels.StatusValues.LabelDuplicated))
-                    {
-                        // Reached only when LabelError is clear. The matching Display text from
-                        // _baseLabels is appended to the mode header.
-                        MessageBox.Show(TString.Messages.AddLineFeed(onLineReport,_baseLabels.DisplayDuplicatedLabels), Properties.Resources.msbTitError);
-                    }
-                    else if (_baseLabels.Status.HasFlag(BaseLabels.StatusValues.EcuError))
-                    {
-                        // ECU problems are reported only once both label flags are clear.
-                        MessageBox.Show(TString.Messages.AddLineFeed(onLineReport,_baseLabels.DisplayWrongsEcus), Properties.Resources.msbTitError);
-                    }
-                    else if (_baseLabels.Status.HasFlag(BaseLabels.StatusValues.EcuDuplicated))
-                    {
-                        // Last error check. If none of the four flags is set, the branch below
-                        // builds the statistics report.
-                        MessageBox.Show(TString.Messages.AddLineFeed(onLineReport, _baseLabels.DisplayDuplicatedEcus), Properties.Resources.msbTitError);
-                    }
-                    else
-                    {
-                        // Load times are added only in the online report; the offline branch never
-                        // shows them.
-                        onLineReport += Properties.Resources.msbMsgBaseLabelsNoProblem;
-                        // Both times are read from _baseLabels as stored values and inserted
-                        // through the localized format strings.
-                        onLineReport = TString.Messages.AddLineFeed(onLineReport,string.Format(Properties.Resources.msbMsgBaseLabelDownLoadTime, _baseLabels.LabelBaseAccessTimeMs));
-                        onLineReport = TString.Messages.AddLineFeed(onLineReport, string.Format(Properties.Resources.msbMsgBaseEcuDownLoadTime, _baseLabels.EcuTableAccessTimeMs));
-                        // Each count filters RefLabels with HasFlag on its own category. A label
-                        // flagged Readable and Writable is counted in both lines, so the ten
-                        // counts can add up to more than the number of labels.
-                        onLineReport = TString.Messages.AddLineFeed(onLineReport, string.Format(Properties.Resources.msbMsgNbLabel, "Readable", _baseLabels.RefLabels.Where(x => x.Category.HasFlag(RefLabel.Categories.Readable)).Count()));
-                        onLineReport = TString.Messages.AddLineFeed(onLineReport, string.Format(Properties.Resources.msbMsgNbLabel, "Writable", _baseLabels.RefLabels.Where(x => x.Category.HasFlag(RefLabel.Categories.Writable)).Count()));
-                        onLineReport = TString.Messages.AddLineFeed(onLineReport, string.Format(Properties.Resources.msbMsgNbLabel, "IOControl", _baseLabels.RefLabels.Where(x => x.Category.HasFlag(RefLabel.Categories.IOControl)).Count()));
-                        onLineReport = TString.Messages.AddLineFeed(onLineReport, string.Format(Properties.Resources.msbMsgNbLabel, "Routine", _baseLabels.RefLabels.Where(x => x.Category.HasFlag(RefLabel.Categories.Routine)).Count()));
-                        onLineReport = TString.Messages.AddLineFeed(onLineReport, string.Format(Properties.Resources.msbMsgNbLabel, "Scripts", _baseLabels.RefLabels.Where(x => x.Category.HasFlag(RefLabel.Categories.Scripts)).Count()));
-                        onLineReport = TString.Messages.AddLineFeed(onLineReport, string.Format(Properties.Resources.msbMsgNbLabel, "Snapshot", _baseLabels.RefLabels.Where(x => x.Category.HasFlag(RefLabel.Categories.Snapshot)).Count()));
-                        // Same per-category count as above, for the Extended flag.
-                        onLineReport = TString.Messages.AddLineFeed(onLineReport, string.Format(Properties.Resources.msbMsgNbLabel, "Extended", _baseLabels.RefLabels.Where(x => x.Category.HasFlag(RefLabel.Categories.Extended)).Count()));
-                        onLineReport = TString.Messages.AddLineFeed(onLineReport, string.Format(Properties.Resources.msbMsgNbLabel, "Fault", _baseLabels.RefLabels.Where(x => x.Category.HasFlag(RefLabel.Categories.Fault)).Count()));
-                        onLineReport = TString.Messages.AddLineFeed(onLineReport, string.Format(Properties.Resources.msbMsgNbLabel, "DCAL", _baseLabels.RefLabels.Where(x => x.Category.HasFlag(RefLabel.Categories.DCAL)).Count()));
-                        onLineReport = TString.Messages.AddLineFeed(onLineReport, string.Format(Properties.Resources.msbMsgNbLabel, "DataSaving", _baseLabels.RefLabels.Where(x => x.Category.HasFlag(RefLabel.Categories.DataSaving)).Count()));
-                        // A clean online report is shown with the information title.
-                        MessageBox.Show(onLineReport, Properties.Resources.msbTitInfo);
-                    }
+                    // Online adds the load times, and a clean report uses the information title.
+                    ShowBaseLabelsReport(Properties.Resources.tbBaseLabelOnLine, true, Properties.Resources.msbTitInfo);
                     break;
                 case BaseLabels.BaseLabelModes.OffLine:
-                    string offLineReport = Properties.Resources.tbBaseLabelOffLine;
-                    // Offline follows the same order of checks as online, but with the offline
-                    // header text.
-                    offLineReport = TString.Messages.AddLineFeed(offLineReport, "\n");
-                    // Check if there is problem with Base labels
-                    if (_baseLabels.Status.HasFlag(BaseLabels.StatusValues.LabelError))
-                    {
-                        // Same priority as the online branch: wrong labels first.
-                        MessageBox.Show(TString.Messages.AddLineFeed(offLineReport, _baseLabels.DisplayWrongsLabels), Properties.Resources.msbTitError);
-                    }
-                    else if (_baseLabels.Status.HasFlag(BaseLabels.StatusValues.LabelDuplicated))
-                    {
-                        MessageBox.Show(TString.Messages.AddLineFeed(offLineReport, _baseLabels.DisplayDuplicatedLabels), Properties.Resources.msbTitError);
-                    }
-                    else if (_baseLabels.Status.HasFlag(BaseLabels.StatusValues.EcuError))
-                    {
-                        MessageBox.Show(TString.Messages.AddLineFeed(offLineReport, _baseLabels.DisplayWrongsEcus), Properties.Resources.msbTitError);
-                    }
-                    else if (_baseLabels.Status.HasFlag(BaseLabels.StatusValues.EcuDuplicated))
-                    {
-                        // Last error check of the offline branch.
-                        MessageBox.Show(TString.Messages.AddLineFeed(offLineReport, _baseLabels.DisplayDuplicatedEcus), Properties.Resources.msbTitError);
-                    }
-                    else
-                    {
-                        // No access times here; only the no-problem line and the ten category
-                        // counts follow.
-                        offLineReport = TString.Messages.AddLineFeed(offLineReport, Properties.Resources.msbMsgBaseLabelsNoProblem);
-                        // The category names are passed as fixed English strings. Only the
-                        // surrounding format text comes from the resources.
-                        offLineReport = TString.Messages.AddLineFeed(offLineReport, string.Format(Properties.Resources.msbMsgNbLabel, "Readable", _baseLabels.RefLabels.Where(x => x.Category.HasFlag(RefLabel.Categories.Readable)).Count()));
-                        offLineReport = TString.Messages.AddLineFeed(offLineReport, string.Format(Properties.Resources.msbMsgNbLabel, "Writable", _baseLabels.RefLabels.Where(x => x.Category.HasFlag(RefLabel.Categories.Writable)).Count()));
-                        offLineReport = TString.Messages.AddLineFeed(offLineReport, string.Format(Properties.Resources.msbMsgNbLabel, "IOControl", _baseLabels.RefLabels.Where(x => x.Category.HasFlag(RefLabel.Categories.IOControl)).Count()));
-                        offLineReport = TString.Messages.AddLineFeed(offLineReport, string.Format(Properties.Resources.msbMsgNbLabel, "Routine", _baseLabels.RefLabels.Where(x => x.Category.HasFlag(RefLabel.Categories.Routine)).Count()));
-                        offLineReport = TString.Messages.AddLineFeed(offLineReport, string.Format(Properties.Resources.msbMsgNbLabel, "Scripts", _baseLabels.RefLabels.Where(x => x.Category.HasFlag(RefLabel.Categories.Scripts)).Count()));
-                        offLineReport = TString.Messages.AddLineFeed(offLineReport, string.Format(Properties.Resources.msbMsgNbLabel, "Snapshot", _baseLabels.RefLabels.Where(x => x.Category.HasFlag(RefLabel.Categories.Snapshot)).Count()));
-                        offLineReport = TString.Messages.AddLineFeed(offLineReport, string.Format(Properties.Resources.msbMsgNbLabel, "Extended", _baseLabels.RefLabels.Where(x => x.Category.HasFlag(RefLabel.Categories.Extended)).Count()));
-                        offLineReport = TString.Messages.AddLineFeed(offLineReport, string.Format(Properties.Resources.msbMsgNbLabel, "Fault", _baseLabels.RefLabels.Where(x => x.Category.HasFlag(RefLabel.Categories.Fault)).Count()));
-                        offLineReport = TString.Messages.AddLineFeed(offLineReport, string.Format(Properties.Resources.msbMsgNbLabel, "DCAL", _baseLabels.RefLabels.Where(x => x.Category.HasFlag(RefLabel.Categories.DCAL)).Count()));
-                        offLineReport = TString.Messages.AddLineFeed(offLineReport, string.Format(Properties.Resources.msbMsgNbLabel, "DataSaving", _baseLabels.RefLabels.Where(x => x.Category.HasFlag(RefLabel.Categories.DataSaving)).Count()));
-                        // The offline report uses the warning title even when no problem was
-                        // found, which sets it apart from the online report.
-                        MessageBox.Show(offLineReport, Properties.Resources.msbTitWarning);
-                    }
+                    // Offline has no load times, and a clean report still uses the warning title.
+                    ShowBaseLabelsReport(Properties.Resources.tbBaseLabelOffLine, false, Properties.Resources.msbTitWarning);
                     break;
                 // Any mode other than OnLine or OffLine is treated as a disconnected central base.
                 default:
@@ -409,5 +314,89 @@
             }
         }
 
+        //*****************************************************************
+        // Categories counted in the base label report, in display order.
+        // The names are fixed English strings; only the surrounding format
+        // text comes from the resources.
+        //*****************************************************************
+        private static readonly KeyValuePair<string, RefLabel.Categories>[] _baseLabelReportCategories =
+        {
+            new KeyValuePair<string, RefLabel.Categories>("Readable", RefLabel.Categories.Readable),
+            new KeyValuePair<string, RefLabel.Categories>("Writable", RefLabel.Categories.Writable),
+            new KeyValuePair<string, RefLabel.Categories>("IOControl", RefLabel.Categories.IOControl),
+            new KeyValuePair<string, RefLabel.Categories>("Routine", RefLabel.Categories.Routine),
+            new KeyValuePair<string, RefLabel.Categories>("Scripts", RefLabel.Categories.Scripts),
+            new KeyValuePair<string, RefLabel.Categories>("Snapshot", RefLabel.Categories.Snapshot),
+            new KeyValuePair<string, RefLabel.Categories>("Extended", RefLabel.Categories.Extended),
+            new KeyValuePair<string, RefLabel.Categories>("Fault", RefLabel.Categories.Fault),
+            new KeyValuePair<string, RefLabel.Categories>("DCAL", RefLabel.Categories.DCAL),
+            new KeyValuePair<string, RefLabel.Categories>("DataSaving", RefLabel.Categories.DataSaving)
+        };
+
+        /// <summary>
+        /// Builds and shows the base label report for one mode. Every problem flag set in
+        /// _baseLabels.Status is listed, in the order LabelError, LabelDuplicated, EcuError,
+        /// EcuDuplicated, and the report is shown with the error title. When no flag is set, the
+        /// no-problem line, the load times (online only) and the category counts are shown
+        /// with cleanTitle.
+        /// </summary>
+        private void ShowBaseLabelsReport(string header, bool isOnLine, string cleanTitle)
+        {
+            // The report opens with the mode's resource text, and an extra line break is
+            // appended through AddLineFeed. Details are added below that.
+            string report = TString.Messages.AddLineFeed(header, "\n");
+            // Status is a flag set: every flag is checked, so a base with both label and ECU
+            // problems shows both sections. Each Display text is read only when its flag is set.
+            bool hasProblem = false;
+            if (_baseLabels.Status.HasFlag(BaseLabels.StatusValues.LabelError))
+            {
+                report = TString.Messages.AddLineFeed(report, _baseLabels.DisplayWrongsLabels);
+                hasProblem = true;
+            }
+            if (_baseLabels.Status.HasFlag(BaseLabels.StatusValues.LabelDuplicated))
+            {
+                report = TString.Messages.AddLineFeed(report, _baseLabels.DisplayDuplicatedLabels);
+                hasProblem = true;
+            }
+            if (_baseLabels.Status.HasFlag(BaseLabels.StatusValues.EcuError))
+            {
+                report = TString.Messages.AddLineFeed(report, _baseLabels.DisplayWrongsEcus);
+                hasProblem = true;
+            }
+            if (_baseLabels.Status.HasFlag(BaseLabels.StatusValues.EcuDuplicated))
+            {
+                report = TString.Messages.AddLineFeed(report, _baseLabels.DisplayDuplicatedEcus);
+                hasProblem = true;
+            }
+            if (hasProblem)
+            {
+                // A report with problems never carries the statistics.
+                MessageBox.Show(report, Properties.Resources.msbTitError);
+                return;
+            }
+
+            if (isOnLine)
+            {
+                // Online keeps its layout: the no-problem text follows the header directly, then
+                // the load times read from _baseLabels are inserted through the format strings.
+                report += Properties.Resources.msbMsgBaseLabelsNoProblem;
+                report = TString.Messages.AddLineFeed(report, string.Format(Properties.Resources.msbMsgBaseLabelDownLoadTime, _baseLabels.LabelBaseAccessTimeMs));
+                report = TString.Messages.AddLineFeed(report, string.Format(Properties.Resources.msbMsgBaseEcuDownLoadTime, _baseLabels.EcuTableAccessTimeMs));
+            }
+            else
+            {
+                // Offline has no load times; the no-problem text goes on its own line.
+                report = TString.Messages.AddLineFeed(report, Properties.Resources.msbMsgBaseLabelsNoProblem);
+            }
+            // Each count filters RefLabels with HasFlag on its own category. A label flagged
+            // Readable and Writable is counted in both lines, so the counts can add up to more
+            // than the number of labels.
+            foreach (KeyValuePair<string, RefLabel.Categories> category in _baseLabelReportCategories)
+            {
+                report = TString.Messages.AddLineFeed(report, string.Format(Properties.Resources.msbMsgNbLabel, category.Key, _baseLabels.RefLabels.Count(x => x.Category.HasFlag(category.Value))));
+            }
+            MessageBox.Show(report, cleanTitle);
+        }
+
     }
 }
